When the model tests fail, the output says too little to act on. A missing entity set or table gives only the sought text and a piece of a very long EDMX string, and a mapping problem gives shortened messages without severity or error code. A failing run should name what the model does contain and show every mapping problem in full, with every check as strict as today.

The first test turns the whole EDMX into one string and passes it to three Assert.Contains calls. A string that long cannot be shown usefully in a failure, and xunit shortens long values in its messages. The reader learns which fragment is missing but not what stands in its place, which is the first thing anyone asks after a renamed set or a changed table mapping. The mapping test has a related weakness: it hands a sequence of messages to Assert.Empty so that a failing run prints them, but xunit shortens long strings and long lists there too. Mapping messages tend to be long, so the useful end is easily lost. Severity and error code never reach the output, because only Message is selected.

I want to keep the checks as they are and build the failure text myself, since a message given to Assert.True is printed as it stands. Writing the EDMX to the test output is the other obvious route, but it buries the few relevant names in a large document and means wiring an output helper into the class. For the EDMX I take the part of the fragment up to its first quote and collect every value that follows the same text in the model. That works for both the EntitySet Name and the Table fragments without parsing the XML, and the fragments stay spelled out in the test as the comment there describes.

Suppose the model held a set called DocumentNumbers where FarmdataDocumentNumbers is expected. Today the failure shows the sought fragment and a cut piece of the EDMX. Afterwards it says that the fragment is absent and lists the sorted values found after EntitySet Name=", with DocumentNumbers among them. For a mapping error with code 3007, today's output has at most the shortened message; afterwards the line starts with Error 3007 and carries the whole message. When nothing is wrong, both tests pass as before.

A few edges matter. If no value follows the prefix at all, the list is empty, so the message gives the count and a zero reads clearly. The same set name can occur more than once in an EDMX document, so I remove duplicates. Each attribute value in well-formed XML has a closing quote, so cutting at the next quote is safe. The string search is ordinal, which suits a check where exact spelling and quoting matter. The mapping check still fails on any entry in the list, warnings included, because it tests the count and does not filter by severity.

No further test is needed, as these are the tests. What has to hold is that each of the three fragments is still required and that one entry in the error list is still enough to fail. The comment about comparing messages no longer fits the assertion, so it has to be reworded with it.

@@ -68,9 +68,29 @@
             string model = edmx.ToString();
             // These strings are searched for in the raw EDMX XML, so the exact attribute spelling
             // and quoting matter.
-            Assert.Contains("EntitySet Name=\"FarmdataDocumentNumbers\"", model);
-            Assert.Contains("EntitySet Name=\"FarmdataDocumentNumberRanges\"", model);
-            Assert.Contains("Table=\"MandantUser\"", model);
+            AssertEdmxContains("EntitySet Name=\"FarmdataDocumentNumbers\"", model);
+            AssertEdmxContains("EntitySet Name=\"FarmdataDocumentNumberRanges\"", model);
+            AssertEdmxContains("Table=\"MandantUser\"", model);
+        }
+
+        /// <summary>
+        /// Checks that the EDMX carries an attribute with the given value. A failure lists the values
+        /// the same attribute does have, because the EDMX itself is too long to read in a message.
+        /// </summary>
+        private static void AssertEdmxContains(string fragment, string model)
+        {
+            // Everything up to and including the opening quote, e.g. Table="
+            string start = fragment.Substring(0, fragment.IndexOf('"') + 1);
+            List<string> present = model
+                .Split(new[] { start }, System.StringSplitOptions.None)
+                .Skip(1)
+                .Select(rest => rest.Substring(0, rest.IndexOf('"')))
+                .Distinct()
+                .OrderBy(value => value)
+                .ToList();
+
+            Assert.True(model.Contains(fragment),
+                $"The EDMX has no {fragment}. {present.Count} value(s) found after {start}: {string.Join(", ", present)}");
         }
 
         [Fact]
@@ -87,9 +107,11 @@
 
                 mapping.GenerateViews(errors);
 
-                // Comparing messages rather than error objects makes a failing run print the
-                // mapping errors themselves.
-                Assert.Empty(errors.Select(e => e.Message));
+                // The text is built here because Assert.Empty would shorten long messages and long
+                // lists; this way a failing run prints every mapping error in full.
+                Assert.True(errors.Count == 0,
+                    $"{errors.Count} mapping problem(s):\n"
+                    + string.Join("\n", errors.Select(e => $"{e.Severity} {e.ErrorCode}: {e.Message}")));
             }
         }
 
